When a composition has several sections, the timeline gives no hint of which one is playing. The range of the current section is worked out every time the section changes, and then nothing is done with it, so the user sees one undivided bar. Please mark the current section's range on the thin timeline, beneath the downloaded and played fills. The mark should follow section, section list, duration and size changes, stay findable for very short sections, and be absent when there is only one section, no current section or no player.

The starting point is UpdateCurrentSection. For a player with more than one section it fetches CurrentSection, asks for its index, and computes relativeCueIn and relativeCueOut as fractions of the composition. Both are local variables, and the method ends right after assigning them. All the information needed to show where the current section lies is therefore there on every call, and none of it reaches the screen.

That matters most for compositions made of several sections. The played fill starts at the left edge of the whole timeline, so it says how far along the composition is but not where the current section begins or ends. Someone who wants to drag within the section being watched has to guess its limits. The handler already calls UpdateCurrentSection for a CurrentSection change, so the trigger exists and only the visible result is missing.

I add one plain FrameLayout, m_currentSectionView, and keep the two fractions in fields rather than locals. They have to outlive the call because the view can be resized later without any change of section. On such a layout pass I want to place the same range against the new width, without asking the view model again. The fractions are doubles, which suits the rounding to pixels that follows.

Drawing order decides where the view is created. Initialize adds children in drawing order, so I put the new one just after m_timelineBarView and before m_progressBarView. It then lies over the dark background bar but under the download and played fills, which keep their meaning. I choose a white tone with alpha 0.3, since the background uses 0.1 and 0.8 and a light translucent patch should stand out against it without competing with the highlight colour.

An alternative is a divider at every section boundary. That needs a variable number of views to rebuild, and it still would not say which slice is current. Another is to tint the sector views that belong to the current section, but a section without visible sectors would then have no mark at all. A single strip is the smallest thing that answers the question, and it uses exactly the two values the present method computes.

Take a timeline 1000 pixels wide and a current section whose fractions come back as 0.1 and 0.4. Today relativeCueIn becomes 0.1, relativeCueOut becomes 0.4, and the method returns with nothing drawn. With the new code the fields hold those values and LayoutCurrentSection places the strip from 100 to 400. If the view is 40 pixels high and StaticThinTimelineHeight is 9, its top is 31 and its bottom 40.

Very short sections need care, because rounding can shrink them to a pixel or nothing. I set a minimum of two points. Suppose the last section runs from 0.999 to 1.0 on the same 1000 pixels, at 3 pixels per point. Plain rounding gives 999 to 1000, a single pixel. The minimum is 6 pixels, so the left edge moves back to 994 and the right edge stays at 1000, fully inside the view rather than hanging over its end.

UpdateCurrentSection starts by resetting both fractions to zero and fills them only when there is a player, a list of more than one section, a current section and a non-negative index. Every other case leaves an empty range, and the layout step turns an empty range into a strip of no size. That matters because the present early return would otherwise leave an old mark on screen when a composition with several sections is replaced by one with a single section.

I write the emptiness test as a negated greater-than. If the durations behind the fractions are all zero, the fractions could come back as NaN, and any comparison with NaN is false. The negated form treats that as nothing to show, whereas testing for less-than-or-equal would let it through to an integer cast with an unpredictable result. A section of zero length is hidden by the same test, which seems right because it has no range to mark.

The strip belongs to the thin timeline, so it is also collapsed when IsThinTimelineExpanded is false. Otherwise it would float alone at the bottom of a view whose background bar is not meant to be seen. LayoutCurrentSection returns early without a playback controls view model, since its height comes from there, and while the width is still zero. In both situations the fractions remain stored, and the call I place in OnLayout positions the strip once real dimensions exist.

Three more paths have to reach the new code. When TimelineSectionViewModelList changes, the handler refreshes the cue fractions and sector views but never calls UpdateCurrentSection, so the mark could keep the limits of the old list. I call it last there, after the fractions are recomputed. I also call it on VideoDuration, because a growing section probably shifts the value GetRelativeVideoPosition returns. The cost is one small layout per notification, so I see no need for a threshold.

The remaining path is a player that is removed. ViewModelToView returns at once when m_videoPlayerViewModel is null, which would leave the last mark standing. It now calls UpdateCurrentSection before returning, and that method copes with a missing player. The playback controls view assigns null and then the real model in succession; since the refresh is queued, both queued runs probably see the new model, so this branch mainly serves a player that is cleared for good.

Nothing callers use changes shape. No public member is added or altered, so the properties that the playback controls view sets, and its call to UpdatePlayhead, keep working as they are. The new child has no click or touch handler, so a drag across the timeline such as the one in the activity tests should behave as before. The one difference people will notice is the lighter patch when a composition has more than one section.

Tests should pin the geometry and the hiding. With fractions 0.1 and 0.4 at width 1000, the strip should span 100 to 400, and after a resize to 500 it should span 50 to 200 without a new section event. The short final section should end exactly at the right edge with its minimum width. Switching to a single section, to no current section or to no player should each leave a strip of zero width. A new section list should move the mark even if CurrentSection raises no event of its own.

@@ -83,6 +83,22 @@
         /// drag or a tap.
         /// </summary>
         float m_xDown = 0;
+        /// <summary>
+        /// Strip that marks the current section on the thin timeline when the composition has more
+        /// than one section.
+        /// </summary>
+        View m_currentSectionView = null;
+        /// <summary>
+        /// Limits of the current section as fractions of the composition, kept so the strip can be
+        /// placed again when only the size of the view changes. An empty range hides the strip.
+        /// </summary>
+        double m_currentSectionCueIn = 0.0;
+        double m_currentSectionCueOut = 0.0;
+        /// <summary>
+        /// Smallest width of the current section strip in points, so a very short section can still
+        /// be seen.
+        /// </summary>
+        const float MIN_CURRENT_SECTION_WIDTH = 2;
         public static float LARGE_TIMELINE_HEIGHT = 21;
         #endregion
         #region HIGHLIGHT
@@ -125,6 +141,12 @@
             m_timelineBarView.SetBackgroundColor(UIHelper.ColorFromWhiteAlpha(0.1f, 0.8f));
             AddView (m_timelineBarView);
 
+			// Added right after the background bar, so the download and played fills draw over the
+			// current section strip.
+			m_currentSectionView = new FrameLayout (Context);
+			m_currentSectionView.SetBackgroundColor (UIHelper.ColorFromWhiteAlpha (1f, 0.3f));
+			AddView (m_currentSectionView);
+
 			m_progressBarView = new FrameLayout (Context);
             Color highlightColor = TaggerViewExtensionMethod.HighlightColor(this);
             // Same highlight colour as the playhead bar but with alpha 96 of 255, so the
@@ -235,6 +257,8 @@
 		/// </summary>
 		void ViewModelToView(){
 			if (m_videoPlayerViewModel == null) {
+				// Without a player there is no current section left to mark.
+				UpdateCurrentSection ();
 				return;
 			}
 			UpdateTimelineViewModelList ();
@@ -522,16 +546,54 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Reads the limits of the current section and moves the strip there. The range is emptied
+		/// first, so the strip disappears whenever there is no section worth marking.
+		/// </summary>
 		void UpdateCurrentSection(){
-			if (m_videoPlayerViewModel == null || m_videoPlayerViewModel.TimelineSectionViewModelList == null || m_videoPlayerViewModel.TimelineSectionViewModelList.Count <= 1)
-				return;
-			IPresenterItemSection currentSection = m_videoPlayerViewModel.CurrentSection;
-			if (currentSection != null){
-				int sectionIndex = m_videoPlayerViewModel.GetSectionIndex (currentSection);
-				float relativeCueIn = (float)m_videoPlayerViewModel.GetRelativeVideoPosition (sectionIndex, currentSection.CueIn);
-				float relativeCueOut = (float)m_videoPlayerViewModel.GetRelativeVideoPosition (sectionIndex, currentSection.CueOut);
-			}
-		}
+			m_currentSectionCueIn = 0.0;
+			m_currentSectionCueOut = 0.0;
+			// A single section would cover the whole timeline, so it is not marked.
+			if (m_videoPlayerViewModel != null && m_videoPlayerViewModel.TimelineSectionViewModelList != null && m_videoPlayerViewModel.TimelineSectionViewModelList.Count > 1) {
+				IPresenterItemSection currentSection = m_videoPlayerViewModel.CurrentSection;
+				int sectionIndex = currentSection != null ? m_videoPlayerViewModel.GetSectionIndex (currentSection) : -1;
+				if (sectionIndex >= 0) {
+					m_currentSectionCueIn = m_videoPlayerViewModel.GetRelativeVideoPosition (sectionIndex, currentSection.CueIn);
+					m_currentSectionCueOut = m_videoPlayerViewModel.GetRelativeVideoPosition (sectionIndex, currentSection.CueOut);
+				}
+			}
+			LayoutCurrentSection ();
+		}
+
+		/// <summary>
+		/// Places the current section strip in the thin timeline at the bottom of the view, from
+		/// the stored fractions and the present size.
+		/// </summary>
+		void LayoutCurrentSection () {
+			if (m_playbackControlsViewModel == null || Width <= 0) {
+				return;
+			}
+			int bottom = Height;
+			// The negated comparison also hides the strip when a fraction is not a number.
+			if (!m_playbackControlsViewModel.IsThinTimelineExpanded || !(m_currentSectionCueOut > m_currentSectionCueIn)) {
+				m_currentSectionView.Layout (0, bottom, 0, bottom);
+				m_currentSectionView.Invalidate ();
+				return;
+			}
+
+			int top = bottom - (int)m_playbackControlsViewModel.StaticThinTimelineHeight;
+			int left = (int)System.Math.Round (Width * m_currentSectionCueIn);
+			int right = (int)System.Math.Round (Width * m_currentSectionCueOut);
+			int minWidth = (int)System.Math.Ceiling (UIHelper.PointsToPixels (Context, 1) * MIN_CURRENT_SECTION_WIDTH);
+			if (right - left < minWidth) {
+				// A short section at the very end is widened to the left, so it stays in the view.
+				left = System.Math.Max (0, System.Math.Min (left, Width - minWidth));
+				right = left + minWidth;
+			}
+			m_currentSectionView.Layout (left, top, right, bottom);
+			m_currentSectionView.Invalidate ();
+		}
+
 		void UpdateCurrentKeyPosition(){
 			if (m_videoPlayerViewModel == null) {
 				return;
@@ -588,6 +650,8 @@
             }
 			UpdateDownloadProgress ();
 
+			LayoutCurrentSection ();
+
 			// Sector views are rebuilt only on a width change, then laid out in either mode below.
 			if (width != m_width) {
 				CreateSectorViews ();
@@ -807,6 +871,7 @@
 
 			if (BindableObject.IsProperty (sender, e, "VideoDuration")) {
 				UpdateSectorViews ();
+				UpdateCurrentSection ();
 				UpdatePlayhead ();
 			} else if (BindableObject.IsProperty (sender, e, "VideoPosition")){
 				UpdatePlayhead ();
@@ -815,9 +880,11 @@
 				UpdateSelectedSectorView ();
 			} else if (BindableObject.IsProperty (sender, e,"TimelineSectionViewModelList")){
 				// The section list changed, so the observed section and all cue fractions and
-				// sector views are refreshed.
+				// sector views are refreshed. The current section strip comes last because it
+				// depends on the new cue fractions.
 				RegisterToTimelineSectionViewModel ();
 				UpdateTimelineViewModelList ();
+				UpdateCurrentSection ();
 			} else if (BindableObject.IsProperty (sender, e, "CurrentSection")){
 				UpdateCurrentSection ();
 				RegisterToTimelineSectionViewModel ();
